The verification code dialog is shared by every caller, but its result never goes back to Cancel. After one OK, closing the dialog later with the window's close button still reports OK. The sign-in flow would then treat whatever is in the boxes as an entered code. Each showing should start from Cancel, so that only a real OK click in that showing counts.

The `inputResult` field starts as `InputBoxResult.Cancel`, and `OK_Click` is the only code that assigns it. Every caller gets the same object from `GetInstance`. So once someone presses OK, the field stays at OK for the rest of the process. The field's own comment admits this. The sign-in code checks `form.InputResult != InputBoxResult.OK` to decide whether to go on. If OK is stale, it goes on and builds the access code by joining the `textBox` texts. This happens even when the user dismissed the dialog with the title bar close button. That is wrong for the form's only job, which is to report whether a code was really submitted.

The reset belongs at the point where a new showing begins. The dialog is probably shown modally with `ShowDialog`. When it closes, the form is hidden rather than disposed, so `Load` and `Shown` probably fire only on the first showing and are no good for this. `OnVisibleChanged` runs every time `Visible` flips. Resetting only when `Visible` is true covers every showing. It leaves the result alone when the form hides, so the caller can still read OK after the dialog returns. I reset before calling `base.OnVisibleChanged`, so any `VisibleChanged` subscriber already sees Cancel. Two other options are worse. Resetting in `OK_Click` is backwards. Resetting when the form closes would wipe the value before the caller reads it. Making callers reset the value would need a new public setter and would depend on every caller remembering to use it.

Example: the first sign-in ends with OK, and `InputResult` is OK. On a second sign-in the user closes the window with the X. Today `InputResult` is still OK, and the sign-in proceeds with the box contents. After the fix, showing the dialog again sets `inputResult` back to Cancel, and nothing sets it to OK, so the caller sees Cancel and stops. If the user clicks OK in the second showing, `OK_Click` sets OK after the reset, and the caller sees OK as before.

Edge cases: the constructor never makes the form visible, so the initial Cancel is untouched. A test that waits for `f.Visible`, fills the boxes and presses OK still gets OK, because the reset happens before the click. I leave the text boxes and `ExpireStatus` alone. The sign-in code already goes through the boxes itself and sets the expiry on each use, so clearing them here could fight with that. The field comment that says nothing resets the result becomes false, so it has to change.

A test should show the dialog, click OK and check for OK. It should then show the dialog again, close it without OK and check that `InputResult` is Cancel. It should also check that OK in the second showing still reports OK.

@@ -58,8 +58,9 @@
 
         #region fields
         /// <summary>
-        /// Starts as Cancel, so closing the dialog any way other than OK reports Cancel. Nothing
-        /// here sets it back, so after one OK the shared instance keeps reporting OK.
+        /// Starts as Cancel and is set back to Cancel each time the dialog becomes visible, so
+        /// closing a showing any way other than OK reports Cancel for that showing, even on the
+        /// shared instance after an earlier OK.
         /// </summary>
         private InputBoxResult inputResult = InputBoxResult.Cancel;
         public System.Windows.Forms.Label label2;
@@ -273,6 +274,21 @@
 
         }
 
+        /// <summary>
+        /// Each time the shared dialog is shown, start again from Cancel so that a result left
+        /// over from an earlier OK is not reported for this showing. Hiding the form keeps the
+        /// result so callers can still read it after the dialog returns.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                inputResult = InputBoxResult.Cancel;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             // Set before Close so the value is in place when a caller reads InputResult after the
